Sub-band data that has been read from a stream cannot have its data blocks changed from outside the assembly. The block collection is read-only and only internal code may assign it. The one way round is to construct a new object, and that sets the version back to 1.0 whatever the stream said.

Callers should be able to add, insert, replace and remove data blocks on an existing object, with its config and version left alone. A collection obtained earlier must not change underneath its holder, and a rejected change must leave the object as it was.

The block list of a SubBandData is closed to outside code in two ways. SubBandDataBlocks is a ReadOnlyCollection, so it offers no mutating members, and its setter is internal, so another assembly cannot assign a fresh collection either. Code that reads a frame, wants one block more or less, and then writes the frame back has no direct route.

What remains is the public constructor, and it has a cost that is easy to miss. It sets m_currentVersion to SerializeVersion.Version_1_0 every time, while the comment on that field says Deserialize replaces the value with the stream's version. A rebuilt object therefore forgets which version it came from. Nothing in the constructor's parameters lets a caller pass the version along, so the loss is silent.

Take an object read at version 1.2 with blocks A and B, where the caller wants C at the end. Today the caller builds a list of A, B and C, wraps it, and passes it with the config to the constructor, and the result holds three blocks but version 1.0. With editing on the object itself, adding C gives A, B, C and m_currentVersion stays 1.2, because the editing code never assigns that field. Inserting C at index 1 instead gives A, C, B.

I considered a constructor overload that accepts a version. It would keep the number, but every caller would still have to copy the list, wrap it and put the new object back wherever the old one lived. EnhancedTopNSignalRefDataBlock keeps its SubBandData in a field and exposes it through OptionalSubBandData, and it calls Serialize and SerializeSize on that same object. Changing the blocks in place means the owning frame picks up the new list the next time it writes or measures, with no reassignment.

Making the setter public would be the smallest step, but it only moves the list copying onto callers and lets them assign null. Four narrow operations say what is meant: add at the end, insert at an index, replace at an index, and remove at an index. Adding can simply be an insert at the current count, so there are only three real bodies to get right.

The next question is whether to mutate a shared list or swap in a new one. A ReadOnlyCollection is a view over its underlying list, so mutating that list would show through in every collection already handed out and would break a loop that is running over one. It would also reach back into the list a caller wrapped for the constructor. I prefer to copy the current blocks into a new List, change the copy, and assign its AsReadOnly wrapper. A collection fetched earlier keeps A and B while the property returns A, B, C. The copy makes each change linear in the number of blocks, which should be fine for lists of the size a scanner frame probably carries.

The same order of work gives the failure behaviour I want. List itself rejects a bad index with ArgumentOutOfRangeException, and that happens on the copy, before the property is assigned. With two blocks, inserting at 2 is legal and appends, inserting at 3 throws, and replacing or removing at 2 throws. In each throwing case the object still holds its two blocks. I see no need for index checks of my own on top of that.

Null is different, because List accepts it happily. SerializeSize calls item.SerializeSize() on each block, so a null one would blow up far from the place that put it there, and when writing it would do so after part of the stream is already out. Insert and replace therefore refuse null with ArgumentNullException before anything is copied. The constructor keeps its present behaviour, since tightening it is not what is being asked for.

Data read below version 1.0 needs a thought. Only the version bytes are read in that case, and the object has a default config and an empty list. The present comment says it keeps them, which stops being accurate once blocks can be added, so I will reword it to say it starts with them, and mention that such blocks are written under 1.0. The bytes themselves do not change shape: the size is still 2 plus the config size plus the list size, now computed over whichever list is current.

I leave the config alone during block changes. Whether some field of SubBandConfig is expected to agree with the number of blocks still has to be checked, and if it is, keeping the two in step is the caller's responsibility, as it already is when calling the constructor. The comments on the field, the constructor and the property should state these rules, because callers will depend on them.

A test should read an object at a version other than 1.0, apply each operation, and check the block order, the count and that the version bytes written back are the ones read. It should hold on to the collection from before a change and confirm it is untouched, and do the same for a list passed to the constructor. The boundary indexes and the null block deserve cases that also verify the blocks afterwards. One last case adds a block to an object read at 0.9 and round-trips it, expecting that block to come back.

@@ -3,7 +3,8 @@
  * from a binary stream. Serialize writes two version bytes, then the config, then the block list
  * through ObjectFrameSerializationHelper. Deserialize reads back in that same order and keeps the
  * version it read on the new object. SerializeSize adds the two version bytes to the config size
- * and the list size.
+ * and the list size. Blocks can be added, inserted, replaced or removed on an existing object; each
+ * such call puts a new list in place and leaves the config and the version as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// Set to 1.0 by the constructor and replaced by the stream's version in Deserialize.
+        /// Changing the block list leaves it alone.
         /// </summary>
         Version m_currentVersion;
 
@@ -34,6 +36,10 @@
         {
         }
 
+        /// <summary>
+        /// The given config and blocks, at version 1.0. Later changes to the block list are made on
+        /// a copy, so they never reach the collection passed in.
+        /// </summary>
         public SubBandData(SubBandConfig subBandConfig, System.Collections.ObjectModel.ReadOnlyCollection<SubBandDataBlock> subBandDataBlocks)
         {
             m_currentVersion = SerializeVersion.Version_1_0;
@@ -52,7 +58,8 @@
         public uint NumberOfSubBandDataBlocks { get { return (uint)SubBandDataBlocks.Count; } }
 
         /// <summary>
-        /// Gets the SubBandDataBlock frames.
+        /// Gets the SubBandDataBlock frames. A collection taken from here before a block is added,
+        /// inserted, replaced or removed keeps its old blocks.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<SubBandDataBlock> SubBandDataBlocks { get; internal set; }
 
@@ -78,8 +85,9 @@
             Version ver = new Version(versionMajor, versionMinor);
             SubBandConfig cfg = new SubBandConfig();
             List<SubBandDataBlock> blocks = new List<SubBandDataBlock>();
-            // Below 1.0 nothing past the version bytes is read, so the object keeps a default
-            // config and an empty block list.
+            // Below 1.0 nothing past the version bytes is read, so the object starts with a default
+            // config and an empty block list. Blocks added to it later are written under 1.0, see
+            // Serialize.
             if (ver >= SerializeVersion.Version_1_0)
             {
                 cfg = SubBandConfig.Deserialize(reader);
@@ -99,5 +107,57 @@
 
         #endregion
 
+        #region SubBandDataBlock Editing
+        /// <summary>
+        /// Adds a block after the last one.
+        /// </summary>
+        public void AddSubBandDataBlock(SubBandDataBlock block)
+        {
+            InsertSubBandDataBlock(SubBandDataBlocks.Count, block);
+        }
+
+        /// <summary>
+        /// Inserts a block at the index. An index equal to the number of blocks adds it at the end.
+        /// </summary>
+        public void InsertSubBandDataBlock(int index, SubBandDataBlock block)
+        {
+            CheckBlock(block);
+            List<SubBandDataBlock> blocks = new List<SubBandDataBlock>(SubBandDataBlocks);
+            blocks.Insert(index, block);
+            SubBandDataBlocks = blocks.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Replaces the block at the index.
+        /// </summary>
+        public void ReplaceSubBandDataBlock(int index, SubBandDataBlock block)
+        {
+            CheckBlock(block);
+            List<SubBandDataBlock> blocks = new List<SubBandDataBlock>(SubBandDataBlocks);
+            blocks[index] = block;
+            SubBandDataBlocks = blocks.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Removes the block at the index.
+        /// </summary>
+        public void RemoveSubBandDataBlockAt(int index)
+        {
+            List<SubBandDataBlock> blocks = new List<SubBandDataBlock>(SubBandDataBlocks);
+            blocks.RemoveAt(index);
+            SubBandDataBlocks = blocks.AsReadOnly();
+        }
+
+        private static void CheckBlock(SubBandDataBlock block)
+        {
+            // A null block would otherwise go unnoticed until the list is measured or written.
+            if (block == null)
+            {
+                throw new ArgumentNullException("block");
+            }
+        }
+
+        #endregion
+
     }
 }
